The document details page copes badly with requests it cannot satisfy. If the link lacks the document key or the parent key, the page shows no details and no explanation. A blank document key is treated as a real one, and a key whose document no longer exists is carried on as if it had been loaded. An unrecognised action leaves the reader with neither a redirect nor the document. Readers following old or damaged links should get a short, clear message, and an unknown action should simply show the document. Valid links, email and delete must behave as they do now.

The page decides whether to show a document from two query parameters, "key" and "parentkey". Page_Load calls DisplayTombstone only when both are non-null, and nothing happens in the other case. A request with either one missing therefore ends with no details and no word about why. The comment above the condition describes exactly that outcome, so the behaviour is known, but it is not helpful to a person holding a phone with a truncated link.

The second gap is in what counts as present. The test on "key" is only a comparison with null, so an address that ends in "key=" still passes it, because the query string then holds an empty string. The page goes on to build an Encodable and ask for a document under a key that names nothing. A key made only of spaces takes the same route.

The third gap is after the lookup. CurrentEntry is assigned from getDocumentByKey and handed straight to the DocumentDetailsOutputAssistant constructor. I have not confirmed how getDocumentByKey reports a missing document, but null is the probable answer, and the present lines have no branch for it. The email case of ManageActions reads CurrentEntry.Key, so with a null entry that path would certainly fail. A document deleted after somebody saved its link is the ordinary way to get here.

The fourth gap is in ManageActions. It returns false only when GetAction gives "-none-", and its switch knows "EmailDocument" and "DELETE". Any other value falls past both cases and reaches the final return true. By the method's own summary, true means an action was selected and the page has redirected, yet no redirect took place. The caller probably stops drawing at that point, so the reader is left without the document.

These four belong together because they are one question: what does the page do when the request does not lead to a document or to a known action? I want one consistent answer. If there is no document to show, the page says so in the panel where the details would be. If there is a document and only the action makes no sense, the page shows the document.

For the first two cases I put the test for a usable document key into a small method, HasDocumentKey, which reads the parameter and requires at least one character that is not white space. Page_Load uses it both when it builds CurrentKey and when it decides whether to go on. Using the same test in both places matters: if only the second were tightened, CurrentKey would still be built from a blank value, and if only the first were, the page could go on with CurrentKey unset.

I deliberately do not apply the blank test to "parentkey". The parent key is handed to the email and delete addresses, and as far as these lines show it plays no part in finding the document. A link with an empty parent key may well show its document today, and turning that into a message would take something away from a caller who has done nothing clearly wrong. A missing "parentkey" already blocks the details, so there the message replaces silence and nothing else.

For the missing document, the check goes directly after the lookup and before the output helper is built. Placing it later would mean constructing the helper around null, and placing it after ManageActions would leave the email case exposed. One consequence is worth stating: a delete request for a document that is already gone now gets the message, and does not reach the delete page with a key that leads nowhere. That seems the more honest result.

For the unknown action I add a default branch that puts CurrentAction back to the no-action value and returns false. The alternative is a list of known names tested before the switch, but then each name would stand in two places and could drift apart. The default branch also takes a null from GetAction, since null is not equal to "-none-" and a switch on a null string goes to default. Because "-none-" would otherwise be written in three places, I give it a name, NoAction, and use it for the field, the comparison and the reset.

The message itself is a mobile Label added to detailsPanel, which is the panel the output helper is given. Redirecting to an error page would need an address I would have to invent, and answering with an error status risks some devices replacing the body with their own text. A label in the normal page keeps the response ordinary and leaves the rest of the form alone.

The wording needs a decision. The page takes its labels from m_StrMgr by resource name, and the proper home for these two sentences is there too. But new names would have to exist in the resource store first, and I do not know how GetString treats a name it does not have. I keep the sentences as fixed English constants for now, with a comment saying why, so that they can be moved once the resources exist. There are two of them because the advice differs: an incomplete link is worth opening again from the list, while a missing document is not.

Take a request with key=42 and no parentkey. Under the present lines the second half of the condition is false, DisplayTombstone is not called and no details appear. Under the new lines the else branch runs and the panel reads "This link is incomplete. Please go back and open the document again." With key set to two spaces and parentkey=7, the present condition is true and the lookup runs with a meaningless key; under the new one HasDocumentKey trims the value to length 0, returns false, and the reader gets the same sentence.

Now take a valid document and a GetAction result of "Print". At present the comparison with "-none-" is false, neither case matches, and ManageActions returns true with no redirect made. With the default branch it returns false and CurrentAction is "-none-" again, so the request continues as though no action had been given. For "EmailDocument" and "DELETE" the cases themselves are untouched, and both still end in return true after their redirect.

Tests should pin down each outcome separately: missing "key", blank "key", missing "parentkey", a key with no document behind it, and an unknown action on a document that exists. The first three should show the incomplete-link sentence and make no lookup, the fourth the not-found sentence with no redirect even when an email or delete action is present, and the fifth the normal details. Alongside these, an empty "parentkey" with a good key should still go to the lookup, and both known actions should still redirect. The one point to check against the data layer is that a failed lookup really comes back as null; if it throws instead, the not-found message would need that case handled as well.

@@ -17,6 +17,24 @@
         public const bool DoNotShowEmptyRows = true;
         
         /// <summary>
+        /// The sentinel that ManageActions compares against to mean no action was chosen. It is
+        /// also put back when the request carries an action this page does not know.
+        /// </summary>
+        private const string NoAction = "-none-";
+        
+        /// <summary>
+        /// Shown in place of the details when the request has no usable document key or no parent
+        /// key. Fixed English text, because the string resources have no entry for it yet.
+        /// </summary>
+        private const string IncompleteLinkMessage = "This link is incomplete. Please go back and open the document again.";
+        
+        /// <summary>
+        /// Shown in place of the details when the key is usable but no document is found for it.
+        /// Fixed English text for the same reason as IncompleteLinkMessage.
+        /// </summary>
+        private const string DocumentNotFoundMessage = "This document could not be found. It may have been deleted.";
+        
+        /// <summary>
         ///Control iPhone.
         ///</summary>
         /// <remarks>
@@ -170,10 +188,10 @@
         protected global::System.Web.UI.MobileControls.Form Form1;
         
         /// <summary>
-        /// "-none-" is the sentinel that ManageActions compares against to mean no action was
-        /// chosen.
-        /// </summary>
-        private string CurrentAction = "-none-";
+        /// The action asked for by the current request; NoAction until ManageActions has found one
+        /// that this page can carry out.
+        /// </summary>
+        private string CurrentAction = NoAction;
         
         private string Title;
         
@@ -229,34 +247,39 @@
             // The string manager comes from session; every label and title below depends on it
             // being present there.
             m_StrMgr = ((Valraria.Administrator.StrResourceMgr)(this.Session["StringResourceManager"]));
-            if ((this.Request.QueryString["key"] != null)) {
+            if (this.HasDocumentKey()) {
                 // Encodable reads the named query parameter itself; it is constructed only when
-                // that parameter exists.
+                // that parameter exists and is not blank.
                 CurrentKey = new Valraria.Wireless.Encodable(this, "key");
             }
             if ((this.Request.QueryString["parentkey"] != null)) {
                 ParentKey = new Valraria.Wireless.Encodable(this, "parentkey");
             }
             this.Trace.Write("PageLoad init ended...");
-            // The document is loaded and shown only when both "key" and "parentkey" are present;
-            // with either missing the page renders no details, and CurrentKey or ParentKey stays
-            // null.
-            if (((this.Request.QueryString["key"] != null) 
+            // The document is loaded and shown only when "key" holds a value and "parentkey" is
+            // present. Otherwise CurrentKey or ParentKey stays null, no lookup is made, and the
+            // page tells the reader that the link is incomplete.
+            // A blank "parentkey" is let through, because it is not used to find the document.
+            if ((this.HasDocumentKey() 
                         && (this.Request.QueryString["parentkey"] != null))) {
                 this.DisplayTombstone();
             }
+            else {
+                this.DisplayUnavailable(IncompleteLinkMessage);
+            }
             this.Trace.Warn("PageLoad ended...");
         }
         
         /// <summary>
-        /// Looks for user actions selected (email, delete) and redirects accordingly, returns false if no action was selected.
-        /// </summary>
-        /// <returns></returns>
+        /// Looks for user actions selected (email, delete) and redirects accordingly, returns false if no action was selected
+        /// or if the selected action is not one this page knows.
+        /// </summary>
+        /// <returns>true only when the request has been redirected to the page of the action</returns>
         private bool ManageActions() {
             // CurrentAction is reassigned from the helper's reading of the request before the
-            // comparison; "-none-" is the same sentinel the field starts with, so no action means
+            // comparison; NoAction is the same sentinel the field starts with, so no action means
             // the page is drawn normally.
-            if ((this.CurrentAction = this.docDet.GetAction(this)) == "-none-") {
+            if ((this.CurrentAction = this.docDet.GetAction(this)) == NoAction) {
                 return false;
             }
             switch (this.CurrentAction) {
@@ -275,6 +298,11 @@
                     // parent key.
                     this.RedirectToMobilePage(Valraria.Wireless.UrlManagement.DocDeleteUrl(CurrentKey, ParentKey));
                     break;
+                default:
+                    // Nothing has been redirected for an unknown action, so it is reported as no
+                    // action at all and the document is drawn normally.
+                    this.CurrentAction = NoAction;
+                    return false;
             }
             return true;
         }
@@ -289,6 +317,12 @@
             // through this user's access object.
             eAccess = abMaster.CreateDocumentAccess(login);
             CurrentEntry = Valraria.Wireless.MaxData.getDocumentByKey(eAccess, CurrentKey.Value);
+            // An old link can name a document that no longer exists. This is settled before the
+            // helper is built and before any action is read, since both need a loaded entry.
+            if ((CurrentEntry == null)) {
+                this.DisplayUnavailable(DocumentNotFoundMessage);
+                return;
+            }
             // The helper is built around CurrentEntry before ManageActions runs, because GetAction
             // is read from it and the email case uses CurrentEntry.Key.
             docDet = new Valraria.Wireless.DetailsOutput.Documents.DocumentDetailsOutputAssistant(this.detailsPanel, CurrentEntry, true, m_StrMgr);
@@ -303,6 +337,29 @@
             this.docDet.DisplayActions();
             this.Trace.Write("Tombstone init ended");
             this.DisplayDocument();
+        }
+        
+        /// <summary>
+        /// Tells whether the request names a document: "key" must be present and must hold
+        /// something other than white space.
+        /// </summary>
+        /// <returns>true when "key" can be used to look up a document</returns>
+        private bool HasDocumentKey() {
+            string key = this.Request.QueryString["key"];
+            return ((key != null) 
+                        && (key.Trim().Length > 0));
+        }
+        
+        /// <summary>
+        /// Puts a short message in the details panel when there is no document to show there.
+        /// </summary>
+        /// <param name="text">The message for the reader</param>
+        private void DisplayUnavailable(string text) {
+            // The output helper is not used here, because it is built around a loaded document
+            // and there is none in this case.
+            System.Web.UI.MobileControls.Label message = new System.Web.UI.MobileControls.Label();
+            message.Text = text;
+            this.detailsPanel.Controls.Add(message);
         }
         
         private void DisplayViewActionsCombos() {
